A course download can be reported as complete while some of its files are still arriving. Completion is judged from estimated bytes, so a module that shows 100% but has not finished, or one whose size is 0, does not hold it back. Content structure files are not waited for at all. If every size is 0, nothing is downloaded, yet the course still completes. Completion should mean that every module has finished and no content structure file is still in progress. A failed structure file should still not fail the course. Courses without sizes should download and show progress.

The module download step uses one number for two jobs. The `downloadedsize` dictionary holds an estimated byte count per module. The sum of those estimates produces the percentage, and the same sum decides when `observer.OnCompleted` is raised. An estimate is good enough for a progress bar, but it does not prove that a file is in place.

The estimate comes from the progress callback, which turns the reported percentage into bytes of `ContentSize`. When a module reports 100, its entry already equals its full `ContentSize`, although its own completion callback has not run. The completion callback of the last other module to finish then compares `totalmodulesize` with the sum, finds them equal and completes the stream. A zipped module probably still has to be unpacked after its last progress report, so this gap can be a real stretch of time.

Take two modules of 5,000,000 and 15,000,000 bytes. The first reports 100 and is still finishing, so its entry is 5,000,000. The second completes and writes 15,000,000. The sum is 20,000,000, which equals the total, and `OnCompleted` fires with one module unfinished. Under the new code two downloads are expected and only one is marked as finished, so nothing is raised until the first one finishes too.

The early signal matters because of what hangs on it. `saveCourseData` runs as soon as the stream completes. The entry built from `MODULE_DOWNLOADED_KEY` is added only in the module's own completion callback, so the late module's entry can miss the data that is saved. The caller can then be told that the course is ready while the stored data says nothing about that module.

A module with a `ContentSize` of 0 makes this worse, because it adds nothing to the sum whether it has finished or not. With sizes 0 and 8,000,000, the second module's completion alone makes the sum equal the total. If every size is 0, the early exit on `totalmodulesize == 0` reports 100 and completes before a single download starts. That exit is meant for a course with nothing to download, but it really tests for a course with no known sizes.

The content structure file has a related gap. Its download is started and its result is dropped, while its URL is mapped to the local file straight away. Nothing delays completion until that file has arrived. I also have to check whether `IPlatformDownloadManager` starts work when `Download` is called or only on subscription. Subscribing is right in both cases, and in the second case it is what makes the file arrive at all.

So I separate the two questions. A small private tracker, `CourseDownloadTracker`, gets the number of expected downloads, the total weight and the observer. Each download is registered through `Track` and gets its own `TrackedDownload`. `ReportProgress` uses weights to work out the percentage, and `Finish` counts finished downloads to decide on completion. The expected count is fixed before the loop starts, so a download that completes immediately on subscription cannot end the stream while later modules are still unregistered.

I considered keeping the dictionary and adding a set of finished keys next to it. That still identifies a module by `LoResourceId + ResourceId`, so two entries with the same ids would share one slot and the expected count could never be reached. One object per started download avoids the question. I also considered capping the estimate at 99 until a module finishes, but that does nothing for modules of size 0 and bends the percentage to hide the fault.

For courses with sizes, the percentage formula stays the same: a truncated byte estimate per module, summed, divided by the total and cast to `int`. The total is now summed directly from the modules that will be downloaded, so that weights and total cannot disagree. `GetTotalModuleSize` probably adds up all modules, including any without a `ContentUrl`. In such a course the old sum could never reach the total, and the stream would never complete. If no module has a `ContentUrl`, the code reports 100 and completes at once.

When no module states a size, each one weighs 100. For two such modules the total weight is 200, and the first one at 40 percent contributes 40, so the course shows 20. Under the present lines the same course shows 100 immediately and downloads nothing. This is a change that callers will notice: such a course now takes time, and it can fail if one of its modules cannot be fetched. I think that is correct, because a course without its files is of no use offline.

Structure files get weight 0, so they stay out of the percentage as they do today. Their failure must not start failing courses, since at present it is silently ignored. Both their error callback and their completion callback therefore call `Finish`, which ends the wait without an error. The URL mapping is still written in either case. A module error still goes to `observer.OnError`, and because that module is never marked as finished, the tracker cannot complete the stream afterwards.

Locking needs some care. Today `OnCompleted` is raised inside `lock (downloadedsize)`, so the beginning of the save work runs while other callbacks may be blocked on that lock. The tracker decides under its own lock and calls the observer after releasing it. The order in the module's completion callback also matters: the `MODULE_DOWNLOADED_KEY` entry must be added before `Finish`, because the last `Finish` is what sets off saving.

Callers need no changes. `LearningObjectDownloader` and `LPCertDownloader` both return the result of `DownloadCourse` as it is, and neither its signature nor its return value changes. What they do see is a later completion when some file is still on its way. A few comments describe completion in the old terms, so I bring those into line, including the one that promises that everything is on disk before saving.

Tests should use a fake download manager whose observables are driven by hand. One case reports 100 for the first module, completes the second, and asserts that no completion arrives until the first completes. Others cover a 0-byte module beside a sized one, a course where all sizes are 0, and a course with no `ContentUrl` at all. The last two cases hold back a structure file after all modules are done and then make it fail, expecting completion and no error.

@@ -2,8 +2,9 @@
  * Downloads a learning object for offline use and records the API responses its player needs.
  * DownloadCourse loads the object through DataStore, then fetches the player package and the
  * supplementary files. It then starts one native download per module and merges their progress
- * into a single percentage weighted by each module's ContentSize. When that progress stream
- * completes, saveCourseData fetches the object, note, player-state and account responses and puts
+ * into a single percentage weighted by each module's ContentSize. That progress stream completes
+ * only when every module has finished and no content structure file is still in progress. Then
+ * saveCourseData fetches the object, note, player-state and account responses and puts
  * each one in OfflineCache, keyed by the full request URL. It then hands that map to DataStore,
  * next to the module file mappings written during the download. OfflineCache is instance state
  * that DownloadCourse creates and updateCourseCache reloads, so it must exist before any
@@ -94,6 +95,91 @@
 		}
 
 		/// <summary>
+		/// One file that a course download waits for. Its fields are read and written only by the
+		/// CourseDownloadTracker that created it, under that tracker's lock.
+		/// </summary>
+		private class TrackedDownload
+		{
+			public long Weight;
+			public long Downloaded;
+			public bool IsFinished;
+		}
+
+		/// <summary>
+		/// Combines the downloads of one course into a single progress stream. Weights decide only
+		/// the percentage; completion depends on the number of downloads that have finished, so an
+		/// estimate that already stands at 100% cannot complete the course.
+		/// </summary>
+		private class CourseDownloadTracker
+		{
+			private readonly object trackerLock = new object();
+			private readonly List<TrackedDownload> downloads = new List<TrackedDownload>();
+			private readonly int expectedDownloads;
+			private readonly long totalWeight;
+			private readonly IObserver<int> observer;
+
+			/// <summary>
+			/// expectedDownloads is fixed up front, so a download that finishes before the others
+			/// have been registered does not complete the stream.
+			/// </summary>
+			public CourseDownloadTracker(int expectedDownloads, long totalWeight, IObserver<int> observer)
+			{
+				this.expectedDownloads = expectedDownloads;
+				this.totalWeight = totalWeight;
+				this.observer = observer;
+			}
+
+			/// <summary>
+			/// Registers one download. A weight of 0 keeps it out of the percentage, but the
+			/// course still waits for it.
+			/// </summary>
+			public TrackedDownload Track(long weight)
+			{
+				var download = new TrackedDownload { Weight = weight };
+				lock (trackerLock)
+				{
+					downloads.Add(download);
+				}
+				return download;
+			}
+
+			/// <summary>
+			/// Turns the percentage of one download into its share of the weight and reports the
+			/// percentage of the whole course. For weights of 5,000,000 and 15,000,000 with the
+			/// first at 40% and the second at 0, the sum is 2,000,000 and the result is 10.
+			/// </summary>
+			public void ReportProgress(TrackedDownload download, int percent)
+			{
+				int coursePercent;
+				lock (trackerLock)
+				{
+					download.Downloaded = (long)(((double)percent / 100) * download.Weight);
+					coursePercent = (int)((downloads.Sum(z => z.Downloaded) / (double)totalWeight) * 100);
+				}
+				observer.OnNext(coursePercent);
+			}
+
+			/// <summary>
+			/// Marks one download as finished and completes the stream after the last one. The
+			/// observer is called outside the lock, because completion starts the saving work.
+			/// </summary>
+			public void Finish(TrackedDownload download)
+			{
+				bool allFinished;
+				lock (trackerLock)
+				{
+					download.Downloaded = download.Weight;
+					download.IsFinished = true;
+					allFinished = downloads.Count(z => z.IsFinished) == expectedDownloads;
+				}
+				if (allFinished)
+				{
+					observer.OnCompleted();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the object through DataStore.GetObjectAndUpdate, using a key built from loid and a
 		/// fetch function with loid already applied. Progress, errors and completion reach the
 		/// caller only through observerlo; the returned value is Disposable.Empty on every path.
@@ -139,8 +225,9 @@
 			  {
 				  try
 				  {
-					  // Runs only after the module stream completes, so every stored response
-					  // refers to files that are already on disk.
+					  // Runs only after every module has finished, so the stored responses refer
+					  // to module files that are already on disk. A content structure file is
+					  // waited for as well, but it may have failed.
 					  await saveCourseData(lo, shouldShow);
 				  }
 				  catch (Exception e3333)
@@ -184,8 +271,8 @@
 		/// <summary>
 		/// For each module with a ContentUrl it creates rootPath/LoResourceId/ResourceId, records
 		/// where the player will find the content, and starts a native download. It returns once
-		/// every download has started; completion is signalled later, from a completion callback,
-		/// through observer.OnCompleted.
+		/// every download has started; observer.OnCompleted is called later, by the tracker, when
+		/// every module has finished and every content structure file has finished or failed.
 		/// </summary>
 		private async Task<IDisposable> downloadCourseModules(LearningObject DownloadLo, IObserver<int> observer)
 		{
@@ -196,19 +283,24 @@
 			var subDirToStoreResult = "";
 			var rootPath = Path.Combine(dm.getCPRootFolder(), "Modules", DownloadLo.Id);
 			List<OfflineModule> orderedModules = await Helper.Instance.GetOfflineModuleDetails(offlineResources);
-			var totalmodulesize = Helper.Instance.GetTotalModuleSize(orderedModules);
-
-			// With nothing to download it reports 100 and completes at once, so the completion
+			// The loop below starts a download only for modules that have a ContentUrl.
+			var downloadableModules = orderedModules.Where(x => x.ContentUrl != null).ToList();
+
+			// With no module to download it reports 100 and completes at once, so the completion
 			// callback in DownloadCourse still saves course data.
-			if (totalmodulesize == 0)
+			if (downloadableModules.Count == 0)
 			{
 				observer.OnNext(100);
 				observer.OnCompleted();
 				return Disposable.Empty;
 			}
-			// Keyed by LoResourceId + ResourceId, holding the estimated bytes downloaded so far
-			// for each module; progress percentages are derived from its sum.
-			var downloadedsize = new Dictionary<string, long>();
+			// Modules are weighted by ContentSize. When no module states a size, each one weighs
+			// 100 instead, so that the downloads still move the percentage.
+			var totalmodulesize = downloadableModules.Sum(x => (long)x.ContentSize);
+			var sizesKnown = totalmodulesize > 0;
+			var totalWeight = sizesKnown ? totalmodulesize : 100L * downloadableModules.Count;
+			var structureFileCount = downloadableModules.Count(x => x.ContentStructureInfo != null);
+			var tracker = new CourseDownloadTracker(downloadableModules.Count + structureFileCount, totalWeight, observer);
 
 			foreach (var res in orderedModules)
 			{
@@ -287,16 +379,21 @@
 						addEntryToCache(key, where);
 
 						// The structure file is saved into the module folder under a fixed name;
-						// its URL, without the token, is mapped to that file, and its progress is
-						// not counted in the percentage.
+						// its URL, without the token, is mapped to that file. It has no weight in
+						// the percentage, but the course waits until it has finished or failed; a
+						// failure here does not fail the course.
 						if(res.ContentStructureInfo != null)
 						{
 							var csjf = Path.Combine(dmroot, "ContentStructureInfoJsonFile");
-							nativedm.Download(res.ContentStructureInfo, dmroot, "ContentStructureInfoJsonFile", false, "ContentStructureInfoJsonFile" + DownloadLo.Id + res.LoResourceId + res.ResourceId);
+							var structureDownload = tracker.Track(0);
+							nativedm.Download(res.ContentStructureInfo, dmroot, "ContentStructureInfoJsonFile", false, "ContentStructureInfoJsonFile" + DownloadLo.Id + res.LoResourceId + res.ResourceId).Subscribe(_ => { },
+								exception => { tracker.Finish(structureDownload); },
+								() => { tracker.Finish(structureDownload); });
 							addEntryToCache(Helper.Instance.RemoveJwtToken(res.ContentStructureInfo), csjf);
 						}
 
 
+						var moduleDownload = tracker.Track(sizesKnown ? res.ContentSize : 100);
 						var downloadingUrl = res.ContentUrl;
                         // HTML modules download from DownloadUrl rather than ContentUrl; the cache
                         // key above still comes from Location.
@@ -307,24 +404,7 @@
 
 						nativedm.Download(downloadingUrl, moduleDirectory, subDirToStoreResult, res.IsZip, DownloadLo.Id + res.LoResourceId + res.ResourceId).Subscribe(b => 
                               {
-                                  var per = b;
-                                  try
-                                  {
-                                      lock (downloadedsize)
-                                      {
-                                         // b is this module's percentage turned into bytes. For
-                                         // modules of 5,000,000 and 15,000,000 bytes with the
-                                         // first at 40% and the second at 0, the sum is 2,000,000
-                                         // and per is 2,000,000 / 20,000,000 * 100 = 10.
-                                         downloadedsize[res.LoResourceId + res.ResourceId] = (long)(((double)b / 100) * (res.ContentSize));
-										  per = (int)((downloadedsize.Sum(z => z.Value) / (double)totalmodulesize) * 100);
-                                      }
-
-                                  }
-                                  catch (DivideByZeroException)
-                                  {
-                                  }
-                                  observer.OnNext(per);
+                                  tracker.ReportProgress(moduleDownload, b);
 
                               },
                               exception => { observer.OnError(exception); },
@@ -333,17 +413,9 @@
                                   // Marks the module as downloaded so the player's offline data
                                   // records it.
                                   addEntryToCache(MODULE_DOWNLOADED_KEY + res.ResourceId, ModuleDownloadState.Success.ToString());
-                                  lock (downloadedsize)
-                                  {
-                                      // The exact ContentSize replaces the rounded estimate, so
-                                      // the sum can equal the total; completion is raised only
-                                      // once every module's size has been added this way.
-                                      downloadedsize[res.LoResourceId + res.ResourceId] = res.ContentSize;
-                                      if (totalmodulesize == downloadedsize.Sum(z => z.Value))
-                                      {
-                                          observer.OnCompleted();
-                                      }
-                                  }
+                                  // Must follow the entry above: the last Finish completes the
+                                  // stream, and OfflineCache is then saved.
+                                  tracker.Finish(moduleDownload);
 
                               });
 					}
